Accepting several friend requests at once is all or nothing for the caller. If one code fails, the completion callback never runs, although the other codes may already have become friends, so the caller is never told to catch up. An empty list never completes either.

Completion should be reported once, after every code has been answered, as long as at least one was accepted, and immediately for an empty list. The caller should also be able to see which codes failed. If every code fails, the callback should stay silent, as it does now.

ApiAcceptFriendship is the one call here that turns a single user action into several requests. It sends one ApiRequestFriendship per code, all at once, and keeps a local counter called rest that starts at friendCodes.Count. Each success handler subtracts one, and the success that brings the counter to 0 calls onComplete. The error handler is empty, so a failed request leaves no trace in the counter at all.

That is the cause of the problem. The counter is meant to say how many requests are still outstanding, but it really says how many have not succeeded. The two agree only when everything goes well. As soon as one request fails, rest can never get to 0, and the completion signal for the whole batch is lost along with the one code that went wrong.

Take the codes "A1", "B2" and "C3", where the server refuses "B2". Today rest starts at 3, the answer for "A1" makes it 2, the error for "B2" does nothing, and the answer for "C3" makes it 1. It stays at 1. Two people have been accepted on the server, and the code that asked for it hears nothing, exactly as if all three had failed.

The empty list is the same weakness from the other end. With Count equal to 0 the loop body never runs, nothing is sent, and no success handler exists that could notice that rest is already 0. The existing comment admits both cases. A caller with nothing selected has nothing outstanding, so the honest outcome is an immediate completion, not silence.

The repair is to count answers instead of successes. Both handlers have to report back, with the error handler also recording its code as failed, and the batch is finished when rest reaches 0 whatever the mix was. With the same three codes, rest now goes 3, 2, 1, 0, the failed list holds "B2", and onComplete runs once, after the last of the three answers, in whatever order they arrive.

I have to decide what a finished batch with failures means. For a call that sends one request, the convention in this class is that a failure does not call onComplete, and I want to stay with it where it makes sense. A batch in which every code failed has accepted nobody, so it remains silent: with two codes and two errors, the failed count equals the total of 2 and the callback is skipped. Any accepted code is enough to report completion.

Calling onComplete after a partial failure is only fair if the caller can tell it apart from a full success. Action carries no argument, and I cannot change the parameter list: DummyFriendshipApi overrides this method with exactly the same signature, and FriendshipModel passes a lambda without parameters. So the failed codes go into a readable property, AcceptFailedFriendCodes, next to the in-flight flag that callers already read from this object.

The property is filled just before onComplete is called, so inside the callback it always describes the batch that has just finished. Each batch gathers failures in its own local list and only hands it over at the end. Two batches in flight together therefore do not mix their codes, and the later one to finish simply replaces the list. A batch that fails completely also stores its codes, even though no callback announces it.

I considered sending the codes one after another, each waiting for the previous answer. That would make the bookkeeping trivial, but it slows down the normal case and raises a new question about whether to continue after a failure. Sending everything at once is deliberate in the present code, and nothing about the fault requires giving it up. Retrying failed codes automatically would also be a larger decision than this one.

Sending a single code moves into a small private method that takes the code as a parameter and passes it back with a true or false. Besides keeping the loop readable, this avoids capturing the foreach variable in a handler that runs later, which older C# compilers share between iterations. Without that care, every failure could end up recorded under the last code in the list. Finishing a batch is a second private method, because the empty list and the last answer both need it.

A few edges remain as they are. A null onComplete is still tolerated, since the finishing step checks it before the call. A code that appears twice in the list is still sent twice, and if the server refuses the second one it would appear among the failures although it was accepted; the selection probably cannot contain duplicates, so I leave that alone. Failures are listed in the order their answers arrive, not in the order of the input.

One assumption deserves a check. I treat the error handler as the final word for a request. If the error dialog can resend the same request object after the handler has run, a code could answer twice and the counter would run ahead. It is also worth looking at what FriendshipModel does in its accept callback: if it drops all the given codes locally instead of reloading, it should now consult the failed list first.

The comments need to follow. The header says that onComplete is never called after a failure and that the flag is the only state, and the class summary says the callback runs only on success; none of these holds for accepting any more. The note in ApiCancelFriendshipRequest contrasts its single request with one per code, and it is the natural place to say why one answer settles that list while accepting must gather several.

A test needs control over the answers, for instance by letting WebRequestManager hand the requests back. It should pin down that three successes call onComplete once and leave the failed list empty, that a failure in the first, middle or last position still gives one call with that code listed, that nothing is called before the third answer, that a batch of failures only is silent, and that an empty list completes at once without sending anything.

@@ -1,9 +1,11 @@
 /*
  * Wraps each friendship server call. Every method builds its request object, initializes the API
  * with screen S0807 and sends it through WebRequestManager. On success, onComplete receives the
- * response's list or no argument, and it may be null. Every error handler is empty, so after a
- * failure onComplete is never called. The methods are virtual so a subclass can answer without a
- * server. The only state is the flag that marks a friend request in flight.
+ * response's list or no argument, and it may be null. A call that sends a single request never
+ * calls onComplete after a failure. ApiAcceptFriendship sends one request per code, so it waits
+ * for every answer and calls onComplete unless all the codes failed; the failed codes are kept in
+ * AcceptFailedFriendCodes. The methods are virtual so a subclass can answer without a server. The
+ * only state is that list and the flag that marks a friend request in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// フレンドの API（一覧、申請、承認、取り消し、拒否、検索、解除）。画面 S0807 で送り、
-/// 成功したときだけコールバックを呼ぶ。
+/// 成功したときだけコールバックを呼ぶ。承認はコードごとに送るので、すべての応答を待ち、
+/// 全件失敗でなければ呼ぶ。
 /// </summary>
 public class FriendshipApi
 {
@@ -21,6 +24,14 @@
 	/// </summary>
 	public bool IsRequestedSendRequestFriendshipApi { get; private set; }
 
+	private List<string> acceptFailedFriendCodes = new List<string>();
+
+	/// <summary>
+	/// 最後に終わった ApiAcceptFriendship で承認できなかったフレンドコード。
+	/// onComplete の前に更新される。全件承認できたときは空。
+	/// </summary>
+	public List<string> AcceptFailedFriendCodes { get { return acceptFailedFriendCodes; } }
+
 	public virtual void ApiFriendshipList(Action<List<Friend>> onComplete)
 	{
 		ApiFriendshipList api = new ApiFriendshipList();
@@ -59,7 +70,8 @@
 	public virtual void ApiCancelFriendshipRequest(List<string> friendCodes, Action onComplete)
 	{
 		CancelFriendshipRequest request = new CancelFriendshipRequest();
-		// All codes go in a single request, while ApiAcceptFriendship sends one request per code.
+		// All codes go in a single request, so one answer settles the whole list.
+		// ApiAcceptFriendship sends one request per code and has to gather the answers.
 		request.FriendCodes = friendCodes;
 		ApiCancelFriendship api = new ApiCancelFriendship(request);
 		api.Initialize((ApiErrorConfig.eSCREENID)ScreenID.S0807,
@@ -101,30 +113,33 @@
 	}
 
 	/// <summary>
-	/// 届いた申請を承認する：相手へ申請し返すとフレンドになる。すべて送れたら onComplete。
+	/// 届いた申請を承認する：相手へ申請し返すとフレンドになる。すべての応答がそろったとき、
+	/// 一件でも承認できていれば onComplete。空のリストならすぐに onComplete。
+	/// 承認できなかったコードは AcceptFailedFriendCodes で分かる。
 	/// </summary>
 	public virtual void ApiAcceptFriendship(List<string> friendCodes, Action onComplete)
 	{
-		// Counts the requests still outstanding. Each success subtracts one, and the last success
-		// calls onComplete. With three codes, onComplete runs after the third success. If any
-		// request fails, rest never reaches 0, and an empty list sends nothing; in both cases
-		// onComplete never runs.
-		int rest = friendCodes.Count;
+		// Each batch collects its own failures, so two batches in flight do not mix their codes.
+		List<string> failed = new List<string>();
+		int total = friendCodes.Count;
+		if (total == 0)
+		{
+			// Nothing is sent, so no answer would ever finish the batch.
+			FinishAcceptFriendship(total, failed, onComplete);
+			return;
+		}
+		// Counts the requests still outstanding. Every answer subtracts one, success or failure,
+		// and the last answer finishes the batch.
+		int rest = total;
 		foreach (string friendCode in friendCodes)
 		{
-			// Accepting reuses the send-request call, one per code. All the requests are sent at
-			// once, none waiting for another.
-			RequestFriendshipRequest request = new RequestFriendshipRequest();
-			request.FriendCode = friendCode;
-			ApiRequestFriendship api = new ApiRequestFriendship(request);
-			api.Initialize((ApiErrorConfig.eSCREENID)ScreenID.S0807,
-				(data) =>
-				{
-					rest--;
-					if (rest == 0 && onComplete != null) onComplete();
-				},
-				(errorapi, reaction) => { });
-			WebRequestManager.WebRequest(api);
+			// All the requests are sent at once, none waiting for another.
+			SendAcceptFriendship(friendCode, (answeredCode, accepted) =>
+			{
+				if (!accepted) failed.Add(answeredCode);
+				rest--;
+				if (rest == 0) FinishAcceptFriendship(total, failed, onComplete);
+			});
 		}
 	}
 
@@ -157,4 +172,33 @@
 			(errorapi, reaction) => { });
 		WebRequestManager.WebRequest(api);
 	}
+
+	/// <summary>
+	/// 一件分の承認を送る。応答が来たら、そのコードと承認できたかどうかを onAnswer に渡す。
+	/// </summary>
+	private void SendAcceptFriendship(string friendCode, Action<string, bool> onAnswer)
+	{
+		// Accepting reuses the send-request call. The code comes in as a parameter so that each
+		// handler keeps its own one.
+		RequestFriendshipRequest request = new RequestFriendshipRequest();
+		request.FriendCode = friendCode;
+		ApiRequestFriendship api = new ApiRequestFriendship(request);
+		api.Initialize((ApiErrorConfig.eSCREENID)ScreenID.S0807,
+			(data) => { onAnswer(friendCode, true); },
+			(errorapi, reaction) => { onAnswer(friendCode, false); });
+		WebRequestManager.WebRequest(api);
+	}
+
+	/// <summary>
+	/// 承認の応答がそろったときの処理。全件失敗なら onComplete は呼ばない。
+	/// </summary>
+	private void FinishAcceptFriendship(int total, List<string> failed, Action onComplete)
+	{
+		// Stored first so that onComplete can already read it.
+		acceptFailedFriendCodes = failed;
+		// If every code failed, nobody was accepted, and the batch stays silent like any other
+		// failed call. An empty batch has no failure and completes.
+		if (total > 0 && failed.Count == total) return;
+		if (onComplete != null) onComplete();
+	}
 }
